Field options can come from a static method call written as text, such as "Lanravia.BLL.ProductManager.GetChannelChosenDisable(1,2)". The arguments in that text are handled crudely. A quoted argument cannot contain a comma. An enum or nullable parameter makes the call throw. A method with optional parameters is only found if every argument is written out. When two overloads take the same number of arguments, the first one is always used, even if the arguments do not fit it.

Option methods should be callable with quoted text containing commas, enum member names, and a bare null. Optional trailing arguments should be allowed, and the first overload that accepts the given arguments should be the one called. Today's simple calls must behave as they do now, and an argument that fits no overload must still throw. One difference callers will notice: a bare null now passes null to a string parameter, where today it passes the text "null".

GetParam treats a string param as a call when it matches the MethodCall pattern. The pattern captures the type's full name, the method name, and everything between the outer parentheses. The argument text is then cut with a plain Split(','), and each piece is trimmed and has its double quotes stripped. After that, GetParam takes the first static method whose name and parameter count match exactly. Each piece goes through Convert.ChangeType with the invariant culture. The comments already name the first limitation: an argument cannot contain a comma. The conversion step has quieter gaps.

Convert.ChangeType only handles IConvertible targets. For an enum parameter, a nullable int, or a Guid, it throws InvalidCastException even for a perfectly sensible argument like a member name or a number. It also has no idea of null, so the text null is only ever the four-letter string. Because the overload search demands an exact parameter count, a method declared with an optional trailing argument can't be called by leaving that argument out. And because FirstOrDefault picks the first match before any conversion is tried, a second overload with the same count that would accept the arguments is never reached. The first one's conversion throws instead.

This matters because GetParam feeds the form. Its result goes straight into Input when a field is rendered, and ShowText runs it again to turn a stored value into a title. An option method that needs a category enum or a filter string with a comma in it is simply unusable today.

I want to keep the shape of the call text and the pattern as they are. Only the handling of the captured argument group changes. The greedy pattern already keeps quoted parentheses and commas inside group 3, so no change to the regex is needed. Splitting is the first step to rewrite. I'll walk the text once, character by character. A double quote that opens an argument, with only whitespace before it, starts a quoted run. Commas inside the run are kept. A backslash followed by a double quote or another backslash gives that character. A closing quote ends the run, and anything after it up to the next comma is ignored. Unquoted arguments are trimmed as before. Each argument also remembers whether it was quoted, so a bare null can differ from the quoted text "null".

Under the current lines, the text Foo("a,b") splits into "a and b", which become a and b. That is two arguments, so a one-parameter Foo is not found and GetParam returns null. Under the new lines, the same text gives one argument, a,b, marked as quoted, and Foo is called with it. For GetChannelChosenDisable(1,2) both versions produce the unquoted arguments 1 and 2, convert them the same way, and call the same method.

Conversion becomes a try-step per argument instead of a throwing one. For the target type, I unwrap Nullable first. A bare null is accepted for reference and nullable parameters and rejected for plain value types. String and object take the text as is. An empty unquoted argument for a nullable value type becomes null. Enums are parsed by name, ignoring case, or by number. A | between names is turned into a comma so flags combine. Bool accepts 1 and 0 as well as true and false, and Guid goes through Guid.TryParse. Everything else still goes through Convert.ChangeType with the invariant culture, so numbers, DateTime and char behave exactly as they do now. The ChangeType call sits inside a try that catches only FormatException, InvalidCastException, OverflowException and ArgumentException, and reports a failure rather than throwing.

One naming trap: the file imports Lanravia.Enum, and inside namespace Lanravia the bare name Enum would resolve to that namespace. The parse call has to be written System.Enum.Parse.

For overload choice, I'll collect the public static methods with the right name that can take the given count. That means the count is no larger than the parameter list, and every parameter past it has a default value. Overloads whose parameter count equals the argument count go first, and OrderBy is stable, so within each group the reflection order is kept. I then try to bind each candidate in turn, filling missing trailing parameters with their DefaultValue, and invoke the first one whose arguments all convert. Asking reflection for Public | Static gives the same methods that GetMethods() plus the IsStatic filter did, because neither flattens inherited statics. When every argument fits, the first exact-count overload is still the one that runs, just as before.

The rule that a value that does not convert throws should stay. A page with a mistyped option call should fail loudly, not quietly show an empty list. So when no candidate binds, I take the first candidate and convert its arguments with Convert.ChangeType, as the old code did. Missing optional arguments get their defaults. That conversion throws the same kind of exception it throws today. My converter only rejects what ChangeType would also reject, or what only my own branches handle, such as a bad enum name or Guid. Given those same inputs, ChangeType throws InvalidCastException, FormatException or OverflowException, so the fallback can't quietly succeed where binding failed.

I considered a general-purpose approach: feeding the argument text to a JSON parser, or accepting a Type.DefaultBinder with custom conversion. Both would pull in more than this needs. They would also change how today's bare numbers and words are read. A small tokenizer plus a per-type converter keeps the existing strings meaning exactly what they mean now. The type lookup also stays restricted to this assembly. Widening it is a separate question from how arguments are read.

The behaviour changes a caller can notice are few, and I'll state them. A bare null now passes null to a string parameter instead of the text "null". A quoted argument now keeps its commas and treats backslash-escaped quotes as quotes. An argument that only ends in a stray quote, like abc", keeps that quote instead of having it trimmed. Calls that used to return null for a count mismatch may now succeed through optional parameters. The old code already stripped quotes, so a quoted number passed to an int parameter still converts, because the quoted flag only matters for null.

The doc comments need to follow. The SetParam summary should say that arguments may be quoted, may name enum members, and may be null or omitted for defaulted parameters. The note on MethodCall should say that group 3 is split afterwards, so quoted commas and parentheses survive. The old comments inside GetParam about comma splitting and the first matching overload become false, so they are replaced. The new helpers need ParameterInfo and BindingFlags, which means adding an import of System.Reflection.

Tests should pin down several cases. GetChannelChosenDisable(1,2) must still resolve and return the same options. Foo("a,b") must reach a one-parameter Foo with a,b, and a backslash-escaped quote must arrive as a quote. An enum parameter must accept both a name and a number. A nullable int must take a bare null or an empty argument. A method with an optional last parameter must be callable with that argument left out. Given two same-count overloads where only the second fits, the second must be called. Finally, an unconvertible argument such as x for an int parameter must still throw, and an unknown type or method must still give null.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Net;
@@ -79,6 +80,9 @@
 
         /// <summary>
         /// 参数：选项（字典、列表）、静态方法调用字符串（如 Lanravia.BLL.ProductManager.GetChannelChosenDisable(1,2)）、或控件设置（JSON）
+        /// Method-call arguments may be quoted ("a,b") to keep commas, may name enum members
+        /// (with | between flags), may be a bare null, and may be left out for parameters with
+        /// defaults.
         /// </summary>
         public FormValidatorItem SetParam(object param) { this.param = param; return this; }
 
@@ -95,7 +99,8 @@
         /// Groups: 1 is the type's full name, 2 the method, 3 the arguments. E.g.
         /// "Lanravia.BLL.ProductManager.GetChannelChosenDisable(1,2)" gives
         /// "Lanravia.BLL.ProductManager", "GetChannelChosenDisable" and "1,2". The greedy [\w\.]+
-        /// backs off to the last dot before the method.
+        /// backs off to the last dot before the method. Group 3 is split afterwards by
+        /// SplitArguments, so quoted commas and parentheses are kept.
         /// </summary>
         static readonly Regex MethodCall = new Regex(@"^\s*([\w\.]+)\.(\w+)\((.*)\)\s*$");
 
@@ -111,16 +116,132 @@
             if (!m.Success) return null;
             // The type is looked up only in this assembly. An unknown name leads to a null result.
             var type = typeof(FormValidatorItem).Assembly.GetType(m.Groups[1].Value);
-            // Arguments are split on commas, trimmed and stripped of quotes, so an argument cannot
-            // itself contain a comma. "()" means no arguments.
-            var args = m.Groups[3].Value.Trim().Length == 0 ? new string[0] : m.Groups[3].Value.Split(',').Select(a => a.Trim().Trim('"')).ToArray();
-            // The first public static overload with a matching name and argument count is taken.
-            var method = type?.GetMethods().FirstOrDefault(x => x.IsStatic && x.Name == m.Groups[2].Value && x.GetParameters().Length == args.Length);
-            if (method == null) return null;
-            // Each argument is converted to its parameter type with the invariant culture. A value
-            // that does not convert throws.
-            var values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            return method.Invoke(null, values);
+            if (type == null) return null;
+            // Arguments are split on commas outside quotes. "()" means no arguments.
+            var args = SplitArguments(m.Groups[3].Value);
+            // Public static overloads with the right name that can take this many arguments,
+            // counting parameters with defaults. Exact counts come first, then reflection order.
+            var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(x => x.Name == m.Groups[2].Value && Accepts(x.GetParameters(), args.Count))
+                .OrderBy(x => x.GetParameters().Length == args.Count ? 0 : 1)
+                .ToList();
+            if (candidates.Count == 0) return null;
+            // The first overload whose arguments all convert is called.
+            foreach (var method in candidates)
+            {
+                var values = BindArguments(method.GetParameters(), args);
+                if (values != null) return method.Invoke(null, values);
+            }
+            // No overload takes the arguments. The first one is converted the plain way with the
+            // invariant culture, so a value that does not convert throws as before.
+            var first = candidates[0].GetParameters();
+            var plain = first.Select((p, i) => i < args.Count ? Convert.ChangeType(args[i].text, p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+            return candidates[0].Invoke(null, plain);
+        }
+
+        /// <summary>
+        /// Whether an overload can take count arguments: no more than it declares, and every
+        /// parameter past them has a default value.
+        /// </summary>
+        static bool Accepts(ParameterInfo[] parameters, int count) =>
+            count <= parameters.Length && parameters.Skip(count).All(p => p.HasDefaultValue);
+
+        /// <summary>
+        /// Converts the arguments for one overload, filling missing trailing parameters with
+        /// their defaults. Returns null when an argument does not fit.
+        /// </summary>
+        static object[] BindArguments(ParameterInfo[] parameters, List<(string text, bool quoted)> args)
+        {
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i >= args.Count) { values[i] = parameters[i].DefaultValue; continue; }
+                if (!TryConvertArgument(args[i], parameters[i].ParameterType, out values[i])) return null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits the argument text on commas outside double quotes. A quoted argument keeps its
+        /// commas and spaces, and \" or \\ inside it gives the character itself; text after the
+        /// closing quote up to the next comma is ignored. An unclosed quote runs to the end.
+        /// Unquoted arguments are trimmed. Blank text gives no arguments.
+        /// </summary>
+        static List<(string text, bool quoted)> SplitArguments(string text)
+        {
+            var list = new List<(string text, bool quoted)>();
+            if (string.IsNullOrWhiteSpace(text)) return list;
+            var sb = new StringBuilder();
+            bool quoted = false, inQuote = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuote)
+                {
+                    if (c == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\')) sb.Append(text[++i]);
+                    else if (c == '"') inQuote = false;
+                    else sb.Append(c);
+                }
+                else if (c == ',')
+                {
+                    list.Add(quoted ? (sb.ToString(), true) : (sb.ToString().Trim(), false));
+                    sb.Clear(); quoted = false;
+                }
+                else if (c == '"' && !quoted && sb.ToString().Trim().Length == 0)
+                {
+                    sb.Clear(); inQuote = quoted = true;
+                }
+                else if (!quoted) sb.Append(c);
+            }
+            list.Add(quoted ? (sb.ToString(), true) : (sb.ToString().Trim(), false));
+            return list;
+        }
+
+        /// <summary>
+        /// Converts one argument to a parameter type. Returns false when it does not fit.
+        /// A bare null fits reference and nullable types; a quoted "null" is text. Enums take a
+        /// name (any case, "A|B" for flags) or a number, bool also takes 1/0, and other types use
+        /// Convert.ChangeType with the invariant culture.
+        /// </summary>
+        static bool TryConvertArgument((string text, bool quoted) arg, Type type, out object value)
+        {
+            value = null;
+            var underlying = Nullable.GetUnderlyingType(type);
+            bool nullable = underlying != null || !type.IsValueType;
+            var target = underlying ?? type;
+            if (!arg.quoted && arg.text == "null") return nullable;
+            if (target == typeof(string) || target == typeof(object)) { value = arg.text; return true; }
+            // An empty argument is null for a nullable parameter.
+            if (arg.text.Length == 0 && nullable) return true;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    value = System.Enum.Parse(target, arg.text.Replace('|', ','), true);
+                    return true;
+                }
+                if (target == typeof(bool))
+                {
+                    var t = arg.text.Trim();
+                    if (t == "1" || t == "0") { value = t == "1"; return true; }
+                    if (!bool.TryParse(t, out var b)) return false;
+                    value = b;
+                    return true;
+                }
+                if (target == typeof(Guid))
+                {
+                    if (!Guid.TryParse(arg.text, out var g)) return false;
+                    value = g;
+                    return true;
+                }
+                value = Convert.ChangeType(arg.text, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>
